This class can only answer yes or no to whether someone is eligible for the state pension on a given date. The calculations also need to know when eligibility starts and how many months are still to go, for example to cover a period that ends at pension age. Today a caller would have to repeat the table lookup and the month arithmetic, or probe date after date. Please add both answers for a birth date (and a reference date), using the same table and the same whole-month rule as the existing eligibility check. Existing results must stay the same.

Two things decide eligibility here. GetPensioenGerechtigdMaanden scans aGeboortadata for the first row whose Gebdat is later than the yyyyMMdd birth date and returns that row's Leeftijd * 12 + Maanden, or the last row's value when no row is later. IsPensioenGerechtigd takes that requirement and compares it with Years * 12 + Months from DateTimeSpan.CompareDates on the reference date. It returns true when the whole-month age reaches the requirement. The VTLB calculations call only the int overload of IsPensioenGerechtigd, with the desired calculation date and the birth date of the debtor and of the partner.

What is missing is any answer to "from when" or "how long still". The requirement in months sits in the table, and the age in months is computed inside IsPensioenGerechtigd, but neither is combined into a date or a remaining count. A caller who needs the start of eligibility can only call IsPensioenGerechtigd over and over with later dates. Or it can copy the table walk and the CompareDates arithmetic, and the copy would drift as soon as the table gets a new row.

I want both answers to come from exactly the same sources as the yes/no answer, so I first pull the two building blocks out into private helpers. ZoekTAOWRegel returns the index of the applicable row. It starts at the last index and, on the first row whose Gebdat is later than the birth date, takes that index and stops. That matches the current loop. The old loop assigned the months of each row before testing it and broke on the first later threshold, so it returned either that row or, when nothing broke the loop, the last row. GetPensioenGerechtigdMaanden then reads Leeftijd and Maanden from the returned row. The comment about assigning before the test goes away with the loop it described. LeeftijdInHeleMaanden wraps the CompareDates call and the Years * 12 + Months sum, together with the existing remark that CompareDates orders its arguments itself. IsPensioenGerechtigd then gets al from this helper, with the same value as before.

The eligibility date is the birth date plus the required number of months. I use kdtBirthday.Value.Date.AddMonths(pgl) and wrap the result in a new kDateTime. AddMonths handles the end-of-month case the usual way. If the target month is too short for the birth day, the result becomes the last day of that month. Take someone born on 1953-10-31. 19531031 is not before 19530901 but is before 19540901, so the requirement is 66 * 12 + 4 = 796 months. Adding 796 months lands in February 2020, and AddMonths returns 2020-02-29. The Date property drops any time of day, so the result is a plain date like the rest of the table logic. An empty birth date is simply returned as it is, so the result is empty as well. That way I make no assumption about how an empty kDateTime is built.

I considered adding years and months separately, AddYears(Leeftijd) followed by AddMonths(Maanden). For a 29 February birth date that could clamp twice in a different order from a single AddMonths. The requirement is already expressed as one month count, so a single AddMonths is the simpler and more predictable choice. I also considered returning an int yyyyMMdd, because the calculations work with int dates. But the class already uses kDateTime everywhere, and a caller that needs the int can read Datum from it. The three usual overloads come along (kDateTime, DateTime and int), and the DateTime and int forms use the implicit conversion the way the GetPensioenGerechtigdMaanden overloads already do.

For the remaining months I deliberately do not use Leeftijd_Maand, although it looks like the obvious candidate. It counts months with its own day comparison, while IsPensioenGerechtigd relies on CompareDates. If the two ever differ at a month boundary, "0 months to go" and "eligible" could disagree on the same day. With LeeftijdInHeleMaanden both answers use the same age. The result is the requirement minus that age, floored at 0. Since the requirement from the table is always positive, 0 means exactly that IsPensioenGerechtigd returns true for the same pair of dates.

Empty dates get -1, like Leeftijd_Maand and GeefLeeftijd. A birth date after the reference date also gets -1, like in GeefLeeftijd. Because CompareDates swaps its arguments, a future birth date would otherwise produce a positive "age" and a meaningless remaining count. I leave IsPensioenGerechtigd itself alone on both points. It has no empty check today, and changing its outcome for empty dates would change what the VTLB calculations receive, which nobody is asking for here.

An example for the count: born 1955-06-15, reference date 2021-06-01. 19550615 is before the threshold 19550901, so the requirement is 796 months. On 2021-06-01 the person is probably 65 years and 11 months according to CompareDates, which gives 791. The new method returns 796 - 791 = 5. IsPensioenGerechtigd returns false for the same dates, both before and after the change. The eligibility date for this birth date is 2021-10-15. The five months are the monthly birth days from 2021-06-15 up to and including that day.

With the eligibility date I use AddMonths, and with the count I use CompareDates. For ordinary days the two probably agree: on the eligibility date itself the count becomes 0 and IsPensioenGerechtigd becomes true. For birth days at the end of a month that still needs to be checked against how CompareDates counts days, so I write that in the summary as a consequence of AddMonths and do not promise anything beyond it.

The logging follows the existing style: kLocalLog.Log with the debug flag as the third argument and the "kdtLeeftijd:" prefix. A run with bOutputDebugInfo therefore shows the new calculations next to the existing ones. GetPensioenGerechtigdMaanden still logs its own lines when called from the new methods. That is the same as what happens when IsPensioenGerechtigd calls it.

The comments need to keep up. The file header gets a sentence about the date and the remaining months. The table summary now names the helper as the place that relies on the ascending order, plus the three methods that take their row from it. The summary of GetPensioenGerechtigdMaanden says the lookup is shared. The summary of IsPensioenGerechtigd points to the remaining-months method as its counterpart. The examples already in those summaries stay true: 782 for a date between the second and third threshold, 780 for an empty birth date whose Datum is 0.

No public name or signature changes. The int overload of IsPensioenGerechtigd and the GeefLeeftijd call in the VTLB functions get the same values. The new methods are additional overloads with new names, so no existing call can end up on a different overload.

A test should pin down the unchanged table values, including the boundaries: 19481130 gives 781, and 19481201 itself gives 782 because the comparison is strictly less-than. It should also check dates past the last row, which keep 67 * 12 + 9. For the new methods, 1953-10-31 should give 2020-02-29, an empty birth date should come back empty, and the count should be -1 for empty or future birth dates. Finally, a test should check over a range of reference dates that the count is 0 exactly when IsPensioenGerechtigd returns true.

@@ -4,6 +4,8 @@
  * forms wrap their arguments and end in the kDateTime form, so an int that does not parse is
  * treated as empty. Eligibility combines GetPensioenGerechtigdMaanden, which looks up a required
  * age in months from a birth-date table, with a whole-month age from DateTimeSpan.CompareDates.
+ * The same table row also gives the date on which the required age is reached, and the same
+ * whole-month age gives the number of months that are still missing on a reference date.
  */
 using System;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Rows are in ascending Gebdat order, which the linear scan in
-        /// GetPensioenGerechtigdMaanden relies on to stop at the first later threshold.
+        /// ZoekTAOWRegel relies on to stop at the first later threshold. GetPensioenGerechtigdMaanden,
+        /// GetPensioenGerechtigdDatum and GetMaandenTotPensioen all take their row from that scan.
         /// </summary>
         private static TAOWLeeftijd[] aGeboortadata =
     {
@@ -86,6 +89,36 @@
       	new TAOWLeeftijd{Gebdat = 19700701, Jaar = 2037, Leeftijd = 67, Maanden = 9}
     };
         #endregion
+
+        /// <summary>
+        /// Returns the index of the table row that applies to a yyyyMMdd birth date: the first row
+        /// whose Gebdat is later than the birth date, or the last row when there is none.
+        /// </summary>
+        private static int ZoekTAOWRegel(int gebdat)
+        {
+            int regel = aGeboortadata.Length - 1;
+
+            for (int j = 0; j < aGeboortadata.Length; j++)
+            {
+                if (gebdat < aGeboortadata[j].Gebdat)
+                {
+                    regel = j;
+                    break;
+                }
+            }
+            return regel;
+        }
+
+        /// <summary>
+        /// Whole months of age on kdtToday, ignoring leftover days, as used by the eligibility test.
+        /// </summary>
+        private static int LeeftijdInHeleMaanden(kDateTime kdtToday, kDateTime kdtBirthday)
+        {
+            // CompareDates orders its arguments itself, so passing the reference date first
+            // does not matter.
+            DateTimeSpan datespan = DateTimeSpan.CompareDates(kdtToday, kdtBirthday);
+            return (datespan.Years * 12) + datespan.Months;
+        }
 
         /// <summary>
         /// Returns whole years of age, or -1 when either date is empty or the birth date is after
@@ -274,7 +307,8 @@
         /// Returns the required age in months, as years*12 plus months, of the first row whose
         /// Gebdat is later than the birth date. A birth date after the second row's threshold but
         /// before the third's yields 65*12+2 = 782. A date past every row takes the last row, and
-        /// an empty birth date, whose Datum is 0, takes the first row's 780.
+        /// an empty birth date, whose Datum is 0, takes the first row's 780. The row lookup is shared
+        /// with GetPensioenGerechtigdDatum and GetMaandenTotPensioen.
         /// </summary>
         public static int GetPensioenGerechtigdMaanden(kDateTime kdtBirthday, bool bDebugInfo = false)
         {
@@ -286,16 +320,8 @@
 
             gebdat = kdtBirthday.Datum;
 
-            for (int j = 0; j < aGeboortadata.Length; j++)
-            {
-                maanden = aGeboortadata[j].Leeftijd * 12 + aGeboortadata[j].Maanden;
-                // The row's months are assigned before the test, so the value of the row that
-                // triggers the break is the one returned.
-                if (gebdat < aGeboortadata[j].Gebdat)
-                {
-                    break;
-                }
-            }
+            int regel = ZoekTAOWRegel(gebdat);
+            maanden = aGeboortadata[regel].Leeftijd * 12 + aGeboortadata[regel].Maanden;
             result = maanden;
             kLocalLog.Log("kdtLeeftijd: GetPensioenGerechtigdeLeeftijd=" + result.ToString(), false, bDebugInfo, false);
 
@@ -315,10 +341,43 @@
 
 
         /// <summary>
+        /// Returns the date on which a person born on kdtBirthday reaches the required age from the
+        /// table: the birth date plus the months of GetPensioenGerechtigdMaanden. AddMonths moves a
+        /// day that does not exist in the target month to its last day, so 1953-10-31 plus 796
+        /// months gives 2020-02-29. An empty birth date is returned as it is.
+        /// </summary>
+        public static kDateTime GetPensioenGerechtigdDatum(kDateTime kdtBirthday, bool bDebugInfo = false)
+        {
+            if (kdtBirthday.IsEmpty)
+            {
+                return kdtBirthday;
+            }
+
+            int pgl = GetPensioenGerechtigdMaanden(kdtBirthday, bDebugInfo);
+            kDateTime result = new kDateTime(kdtBirthday.Value.Date.AddMonths(pgl));
+
+            kLocalLog.Log("kdtLeeftijd: GetPensioenGerechtigdDatum(" + kdtBirthday.ShortDate + ")=" + result.ShortDate, false, bDebugInfo, false);
+
+            return result;
+        }
+        public static kDateTime GetPensioenGerechtigdDatum(DateTime dtBirthday, bool bDebugInfo = false)
+        {
+            kDateTime Gebdat = dtBirthday;
+            return GetPensioenGerechtigdDatum(Gebdat, bDebugInfo);
+        }
+        public static kDateTime GetPensioenGerechtigdDatum(Int32 iBirthday, bool bDebugInfo = false)
+        {
+            kDateTime Gebdat = iBirthday;
+            return GetPensioenGerechtigdDatum(Gebdat, bDebugInfo);
+        }
+
+
+        /// <summary>
         /// Compares whole months of age on kdtToday with the table requirement, ignoring leftover
         /// days. With a requirement of 66*12+4 = 796 months, someone at 66 years, 3 months and 29
         /// days has 795 and is not eligible. There is no empty-date check here, so an empty date
-        /// enters the calculation as DateTime.MinValue.
+        /// enters the calculation as DateTime.MinValue. GetMaandenTotPensioen uses the same
+        /// whole-month age and returns 0 exactly when this method returns true.
         /// </summary>
         public static bool IsPensioenGerechtigd(kDateTime kdtToday, kDateTime kdtBirthday, bool bDebugInfo = false)
         {
@@ -332,10 +391,7 @@
                 pgl = GetPensioenGerechtigdMaanden(kdtBirthday, bDebugInfo);
                 kLocalLog.Log("kdtLeeftijd: PensioenGerechtigdeLeeftijd=" + (pgl*1.0 / 12.0).ToString(), false, bDebugInfo, false);
 
-                // CompareDates orders its arguments itself, so passing the reference date first
-                // does not matter.
-                DateTimeSpan datespan = DateTimeSpan.CompareDates(kdtToday, kdtBirthday);
-                al = (datespan.Years * 12) + datespan.Months;
+                al = LeeftijdInHeleMaanden(kdtToday, kdtBirthday);
 
                 kLocalLog.Log("kdtLeeftijd: Leeftijd op " + kdtToday.ShortDate +"=" + (al*1.0/12.0).ToString(), false, bDebugInfo, false);
 
@@ -371,5 +427,55 @@
         }
 
 
+        /// <summary>
+        /// Returns how many whole months are still missing on kdtToday before the table requirement
+        /// is met, counted with the same whole-month age as IsPensioenGerechtigd, so 0 means the
+        /// person is eligible. Born 1955-06-15 with a requirement of 796 months and an age of 791
+        /// months on the reference date gives 5. Returns -1 when either date is empty or the birth
+        /// date is after the reference date.
+        /// </summary>
+        public static int GetMaandenTotPensioen(kDateTime kdtToday, kDateTime kdtBirthday, bool bDebugInfo = false)
+        {
+            int result = -1;
+            int pgl = 0;     // maanden
+            int al = 0;     // maanden
+
+            if (kdtBirthday.IsEmpty || kdtToday.IsEmpty)
+            {
+                return result;
+            }
+
+            // CompareDates would swap a future birth date with the reference date, so that case is
+            // rejected here just as in GeefLeeftijd.
+            if (kdtBirthday.Value > kdtToday.Value)
+            {
+                return result;
+            }
+
+            pgl = GetPensioenGerechtigdMaanden(kdtBirthday, bDebugInfo);
+            al = LeeftijdInHeleMaanden(kdtToday, kdtBirthday);
+
+            result = pgl - al;
+            if (result < 0) result = 0;
+
+            kLocalLog.Log("kdtLeeftijd: GetMaandenTotPensioen(" + kdtBirthday.ShortDate + ", " + kdtToday.ShortDate + ")=" + result.ToString(), false, bDebugInfo, false);
+
+            return result;
+        }
+        public static int GetMaandenTotPensioen(DateTime dtToday, DateTime dtBirthday, bool bDebugInfo = false)
+        {
+            kDateTime Vandaag = new kDateTime(dtToday);
+            kDateTime Gebdat = new kDateTime(dtBirthday);
+
+            return GetMaandenTotPensioen(Vandaag, Gebdat, bDebugInfo);
+        }
+        public static int GetMaandenTotPensioen(Int32 iToday, Int32 iBirthday, bool bDebugInfo = false)
+        {
+            kDateTime Vandaag = new kDateTime(iToday);
+            kDateTime Gebdat = new kDateTime(iBirthday);
+
+            return GetMaandenTotPensioen(Vandaag, Gebdat, bDebugInfo);
+        }
+
     } // kLeeftijd
 }
